A NAK message can only get a reason code by decoding one from a stream. Any NAK built in code, for example to answer a request from a stub site or a test, always encodes reason 0. Reason 0 is not a named reason and shows as unknown text. I want to build a NAK that carries a chosen reason, either a named reason or a raw 16-bit code, and have encoding send that reason. Values that cannot fit the 16-bit body should be refused at once. Code that creates an empty NAK and then decodes it must keep working.

Right now `NnmNak` has no constructors, so it only has the implicit parameterless one. The field `nakReasonCode` is private, and `NakReasonCode` has only a getter. The doc comment on the field says it plainly: only `Decode` sets it, so a NAK built locally encodes reason 0. `Encode` sets `Len = 2`, calls the base, and writes `nakReasonCode` with `ByteShift.PutUint16`. For a locally built message that is always zero. Anyone who wants to send a real NAK has to build the body bytes by hand and skip this class.

A decoded or locally built NAK with code 0 is not useful either. `NakReason` accepts 0, because its bound check runs from 0 up to the member count. It returns `(NAK_REASONS)0`, which matches no named member, and `Description` then falls into its default branch and returns the unknown text. An encoder that can only produce an "unknown" NAK is a real gap.

I plan to add two constructors. One takes a `NAK_REASONS` value, for callers that name a reason. The other takes a raw `int` code, because the wire format is a plain 16-bit number and the program already treats the code as a raw int in several places. Some callers compare `NakReasonCode` against literals like 12 or 14, and the stub sites pass `(int)NAK_REASONS.X` around. The enum constructor just chains to the int one, so validation lives in one place.

Once any constructor exists, the compiler no longer supplies the parameterless one. The message factories call `new NnmNak()` and then `Decode`, so I must declare the parameterless constructor explicitly and leave it empty. That keeps their behaviour exactly as it is. It still relies on the base class having an accessible parameterless constructor. That is already true, since the implicit constructor compiles today.

Validation is the only real design choice. The body is an unsigned 16-bit value, so any code below 0 or above 65535 cannot go on the wire as given. I would rather throw `ArgumentOutOfRangeException` in the constructor than let `PutUint16` silently write something else later. `System` is already imported, so the exception needs no new using. I will keep the upper bound in a private constant so the check and the message agree. The constant does not reuse `OP_CODE`, even though that number is also 65535, because the two mean different things.

I will not clamp the code to the enum's members. Codes outside the named set are legal on the wire, and `Decode` already lets them through. A locally built NAK should be able to carry the same range. `NakReason` and `Description` keep their present mapping untouched.

Some examples. Today, `new NnmNak()` followed by `Encode` writes code 0, `NakReasonCode` is 0, and `NakReason.Description()` gives the unknown text. After the change that path is identical. `new NnmNak(NnmNak.NAK_REASONS.NR_ACCESS_DENIED)` gives `NakReasonCode` 12 and `NakReason` `NR_ACCESS_DENIED`, and `Encode` writes 12 after the base header with `Len` 2. `new NnmNak(40)` stores 40, and `NakReason` falls back to `NR_USER_NOT_FOUND` exactly as it does for a decoded 40. `new NnmNak(70000)` and `new NnmNak(-1)` throw. Overload resolution is safe for the literal `new NnmNak(0)`: 0 can convert implicitly to the enum, but the identity conversion to `int` is better, so the int constructor wins.

Besides the constructors, I need to mend three comments so they stay true: the field comment, the file header's line about where the code comes from, and the class summary, which describes the message only as something the Network Manager returns. I will also add a short note in `Encode` saying which value it writes. Tests should check that each constructor round-trips through `Encode` and `Decode` to the same `NakReasonCode`. They should cover the bounds 0 and 65535 being accepted, -1 and 65536 throwing, and the parameterless constructor still encoding 0.

@@ -1,5 +1,6 @@
 /*
- * NAK message with opcode 65535, whose body is a 16-bit reason code. The raw code is kept as read,
+ * NAK message with opcode 65535, whose body is a 16-bit reason code. The raw code is kept as read
+ * or as given to a constructor,
  * NakReason converts it to the enum, and the Description extension turns an enum value into
  * display text.
  */
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// This is returned by the Network Manager in response to an attempt to
 	/// add an existing user or site.
+	/// A NAK can also be built locally with a reason, for example to answer a
+	/// request, and Encode then writes that reason.
 	/// </summary>
 	public class NnmNak : MelderiaNetMsg
 	{
@@ -44,10 +47,40 @@
 		};
 
 		/// <summary>
-		/// Only Decode sets this, so a NnmNak built locally encodes reason 0.
+		/// Set by Decode or by a constructor. A NnmNak built with the parameterless
+		/// constructor encodes reason 0.
 		/// </summary>
 		private int nakReasonCode;
 		public int NakReasonCode{get{return nakReasonCode;}}
+
+		// Largest reason code that fits the 16-bit body.
+		private const int MAX_REASON_CODE = 65535;
+
+		/// <summary>
+		/// Builds an empty NAK, as the message factories do before Decode.
+		/// </summary>
+		public NnmNak()
+		{
+		}
+
+		/// <summary>
+		/// Builds a NAK carrying one of the known reasons.
+		/// </summary>
+		public NnmNak(NAK_REASONS reason) : this((int)reason)
+		{
+		}
+
+		/// <summary>
+		/// Builds a NAK carrying a raw reason code, which must fit in 16 bits.
+		/// </summary>
+		public NnmNak(int reasonCode)
+		{
+			if (reasonCode < 0 || reasonCode > MAX_REASON_CODE) {
+				throw new ArgumentOutOfRangeException("reasonCode", reasonCode,
+					"NAK reason code must be between 0 and " + MAX_REASON_CODE);
+			}
+			nakReasonCode = reasonCode;
+		}
 
 		public NAK_REASONS NakReason {
 			get {
@@ -67,6 +100,7 @@
 		{
 			Len = 2;
 			base.Encode (s);
+			// Writes the code given to a constructor, or the one read by Decode.
 			ByteShift.PutUint16(nakReasonCode, s);
 		}
 
